Plans can only be read one visit at a time. A client that shows how a patient's plan develops across visits has to send one request per visit and put the answers together itself.

Please let clients fetch the plans of several visits of one patient in a single GET on `api/v1/patients/{patientId}/fnc/plan`, with the visits given as repeated `visitIds` query values. The answer should be keyed by visit identifier, and a visit named twice should appear once. Requests with no visits, malformed identifiers or more than 20 different visits should get a 400. The existing single-visit read must keep working as it does.

GetPlans takes one patientId and one visitId, asks the plan repository for that pair and returns whatever comes back with Ok. That is all this controller offers for reading. The unit of reading is therefore the single visit, while a view that compares plans over time is interested in the patient. With five visits to show, a client needs five round trips, and it has to remember which answer belongs to which visit.

The need can be met here without touching the repository. It already answers the question for one patient and one visit, so a multi-visit read is that same call made once per requested visit, with the results gathered up. A dedicated repository query could fetch everything in one go and may be worth having later, but it would mean a wider contract and another implementation to maintain. I prefer to build on the call whose behaviour clients already depend on, so that each visit's plans are the ones the single-visit read would give.

I also want a separate action rather than an optional list on GetPlans. The existing action returns the repository result directly, and a second shape coming out of the same address would oblige every client to work out which one it received. A new address without a visit segment keeps the two apart. The visit route value is probably constrained to a Guid, as the patient one is in the new route, so the literal word plan in that position should not be mistaken for a visit. Whether another controller already claims the same path still has to be checked.

For the result I choose a dictionary from visit identifier to plans. A flat list would lose the link to the visit unless each plan carries it, and a list in request order would force the client to match by position. With ToDictionary the value type is inferred from GetPlans, so the controller needs no extra model. A dictionary does not accept the same key twice, which means the identifiers must be made distinct first. Take a request naming visits A, A and B: today that is three separate reads, two of them identical. Under the new action it becomes two repository calls and an answer with two entries, A and B.

Input needs some care because the list comes from the query string. If a value is not a Guid, model binding should record an error, and the action answers with BadRequest and the model state before any plan is read. If the parameter is absent, the array may arrive as null or empty depending on the binder, so both are treated as an empty list. That is answered with a 400 saying at least one visit identifier is required, because an empty success would hide a misspelt parameter name.

One request now triggers several repository calls, so it needs an upper bound. I set it at 20 visits, held in a constant next to the repository fields, and the error text is built from that constant so the two cannot drift apart. The count is taken after duplicates are removed, since that is what determines the work done. Twenty-one different visits are refused with a message that names 20, while twenty-five values that come down to five different visits are served. The two count checks sit in a small private method, which leaves the action itself short.

The existing actions keep their signatures and bodies, and the controller gains no new dependency. That matters because ControllerBuildTests names FNC.PlanController among the controllers it covers, and a changed set of repositories could disturb it. A visit without plans gets an entry holding whatever GetPlans returns for it, so the client can still tell that it was asked for.

Tests should pin down that two visits yield two keys with the matching repository results, that a repeated visit leads to only one repository call, and that exactly 20 different visits pass while 21 do not. A missing list and an invalid model state should both give a 400 without the repository being called. A routed request with two repeated visitIds values would be useful as well, because calling the action directly does not exercise the query binding.

@@ -1,6 +1,8 @@
 using AppService.Core.Models.FNC.Plan;
 using AppService.Core.Repositories.FNC;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 
 namespace AppService.WebApi.Controllers.FNC
@@ -10,6 +12,11 @@
     /// </summary>
     public class PlanController : PrmControllerBase
     {
+        /// <summary>
+        /// The maximum number of different visits whose plans can be read in one request.
+        /// </summary>
+        private const int MaxVisitsPerRequest = 20;
+
         private readonly IPlanRepository _planRepository;
         private readonly IPlanConfigurationDefaultsRepository _planConfigurationDefaultsRepository;
 
@@ -39,6 +46,28 @@
         }
 
         /// <summary>
+        /// Gets the plans of several visits.
+        /// </summary>
+        /// <param name="patientId">The patient identifier.</param>
+        /// <param name="visitIds">The visit identifiers, given as repeated query values.</param>
+        /// <returns>Query all plans for the given patient and visits, keyed by visit identifier.</returns>
+        [Route("api/v1/patients/{patientId:Guid}/fnc/plan")]
+        [HttpGet]
+        public IHttpActionResult GetPlansForVisits(Guid patientId, [FromUri] Guid[] visitIds)
+        {
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            var requestedVisitIds = (visitIds ?? new Guid[0]).Distinct().ToList();
+            var error = ValidateVisitIds(requestedVisitIds);
+            if (error != null)
+                return BadRequest(error);
+
+            var plansByVisit = requestedVisitIds.ToDictionary(id => id, id => _planRepository.GetPlans(patientId, id));
+            return Ok(plansByVisit);
+        }
+
+        /// <summary>
         /// Updates the plan.
         /// </summary>
         /// <param name="patientId">The patient identifier.</param>
@@ -64,5 +93,21 @@
         {
             return HandleWithValidationActionResult(() => _planConfigurationDefaultsRepository.SavePlanConfigurationDefaults(dto, patientId, visitId, configurationId));
         }
+
+        /// <summary>
+        /// Checks the number of requested visits.
+        /// </summary>
+        /// <param name="visitIds">The distinct visit identifiers.</param>
+        /// <returns>The error message, or null if the request is acceptable.</returns>
+        private static string ValidateVisitIds(ICollection<Guid> visitIds)
+        {
+            if (visitIds.Count == 0)
+                return "At least one visit identifier is required.";
+
+            if (visitIds.Count > MaxVisitsPerRequest)
+                return string.Format("At most {0} visits can be requested at once.", MaxVisitsPerRequest);
+
+            return null;
+        }
     }
 }
